The ending slide show can't be skipped. The intro can be skipped by holding space for just over a second, but that check stops working once the intro is over. A player who reaches the end sits through about half a minute of slides every time before the continue and quit choices appear.

The same hold-space gesture should skip the ending while its slides are playing. It should jump straight to the final slide with the continue prompt fully shown and the cursor free. The intro skip must behave exactly as it does now.

Today the only skip logic sits in Update behind `if (!storyHasFinished)`. While space is pressed it adds Time.deltaTime to skipCounter and calls ForceFinishStory once the counter is above 1. On any frame the key is up it resets the counter. Both ways out of the intro set storyHasFinished to true. EndingStory is called from the end screen during normal play, so storyHasFinished is already true by the time Coroutine_Ending runs and the ending has no skip at all. The doc comment on storyHasFinished says this outright: once it is true, holding space skips nothing, "including the ending".

The ending is long. A 1 second wait for the blackout, 1.5 seconds before the first slide, and roughly 1 second per fade-in come on top of the 8, 6, 6, 4 and 2 second holds. In total that is about 33 to 34 seconds before canvasGroup_PressSpaceToContinue becomes interactable. With the present lines, holding space for three seconds during the second slide changes nothing, and the player waits out the rest.

The intro skip calls StopAllCoroutines, but I can't reuse that for the ending. It only tears the intro down and hides the container. The ending has to leave the container up and arrive at a usable end state: slide 5 at full alpha, the other ending slides at zero, the cursor unlocked and visible, and the prompt interactable at alpha 1. So I add a separate ForceFinishEnding that sets exactly that state, which is the same state the coroutine reaches on its own. EndingStory keeps the Coroutine returned by StartCoroutine, and ForceFinishEnding stops only that one. StopAllCoroutines would work too, but naming the coroutine makes the intent clear and is safe if anything else runs on this component later.

The skip is only allowed during a window, which a private bool endingSkippable tracks. The coroutine opens the window right after ExternalFadeOutBlackout and closes it just before the cursor is freed and the prompt fades in. Opening it later avoids the first second. At that point the container is still inactive and the blackout has not been lifted, and skipping then would need a second call into the blackout control. Its behaviour on a repeated call still has to be checked, so I keep the window clear of it. Closing the window before the prompt means a hold after the real end does nothing. That matters because the continue button, not space, is what hands control back.

skipCounter is shared, so it is reset to zero when the window opens. ForceFinishStory leaves the counter above 1, and without the reset the first frame of the ending with space down would skip immediately. To avoid writing the counting logic twice, I move it into a helper SkipHoldCompleted. It adds deltaTime and returns whether the count is past 1 when space is pressed, and resets the count and returns false otherwise. The intro branch calls it exactly as it did before, with the same threshold, the same reset and the same single ForceFinishStory call. The ending branch is an `else if (endingSkippable && SkipHoldCompleted())`, so the helper only runs inside the window and the intro still takes precedence.

With the new lines, holding space from the middle of the second ending slide runs the counter past 1 after about 61 frames at 60 fps. ForceFinishEnding then stops the coroutine, zeroes slides 1 to 4, sets slide 5 and the prompt to alpha 1, makes the prompt interactable and frees the cursor. A hold of 0.9 seconds followed by a release resets the counter and the slides carry on. endingInitiated is untouched, so EndingStory still starts the ending only once.

One edge remains. If space is still held when the prompt appears after a skip, a UI button could receive a submit if something has it selected. Probably nothing does in this scene, since the buttons are meant for the mouse once the cursor is unlocked. In test mode the holds are already gone, but the window still opens and closes in the same places, so the skip works there too.

A test should check four things. A hold of just over a second during any ending slide lands on slide 5 with the prompt shown and the cursor free. A hold during the first second of blackout does nothing. A hold after the prompt has appeared does nothing. A leftover counter from an intro skip does not cut the ending short. The doc comments on storyHasFinished and skipCounter also need updating, because they now describe only part of what the skip does.

@@ -30,13 +30,13 @@
     public RectTransform astervoidLogo;
 
     /// <summary>
-    /// Gates the skip check in Update. Once this is true, holding space no longer skips anything,
-    /// including the ending.
+    /// Gates the intro skip check in Update. Once this is true, holding space no longer skips the
+    /// intro; the ending has its own skip window while its slides play.
     /// </summary>
     public bool storyHasFinished;
     /// <summary>
-    /// Seconds that space has been held without release. It is reset to zero on any frame the key
-    /// is up.
+    /// Seconds that space has been held without release while a skip is possible. It is reset to
+    /// zero on any such frame the key is up, and when the ending's skip window opens.
     /// </summary>
     float skipCounter;
 
@@ -55,6 +55,15 @@
     /// </summary>
     public bool endingInitiated;
 
+    /// <summary>
+    /// The running ending coroutine, kept so that a skip can stop it alone.
+    /// </summary>
+    Coroutine endingCoroutine;
+    /// <summary>
+    /// True while the ending slides are on screen and holding space may jump to the continue prompt.
+    /// </summary>
+    bool endingSkippable;
+
     void Start()
     {
         // Ending slides start invisible so that only intro slides can show while the intro runs in
@@ -76,7 +85,7 @@
         if (!endingInitiated)
         {
             endingInitiated = true;
-            StartCoroutine(Coroutine_Ending());
+            endingCoroutine = StartCoroutine(Coroutine_Ending());
         }
     }
 
@@ -109,6 +118,11 @@
         storyContainer.SetActive(true);
         S_GeneralControl.instance.ExternalFadeOutBlackout();
 
+        // From here the ending can be skipped by holding space. The count starts afresh so that a
+        // hold left over from the intro skip cannot carry over.
+        skipCounter = 0f;
+        endingSkippable = true;
+
         yield return new WaitForSeconds(1.5f);
 
         yield return null;
@@ -158,6 +172,9 @@
         canvasGroup_EndingSlide4.alpha = 0f;
         if (!test) yield return new WaitForSeconds(2f);
 
+        // The slides are over, so holding space no longer skips anything.
+        endingSkippable = false;
+
         // The cursor is freed so that the continue and quit buttons can be clicked.
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
@@ -197,19 +214,53 @@
         {
             // The hold must last more than 1 second in a row. At 60 fps that is about 61 frames,
             // and releasing the key restarts the count.
-            if (Keyboard.current.spaceKey.isPressed)
+            if (SkipHoldCompleted())
             {
-                skipCounter += Time.deltaTime;
-                if (skipCounter > 1f)
-                {
-                    ForceFinishStory();
-                }
+                ForceFinishStory();
             }
-            else
-            {
-                skipCounter = 0f;
-            }
-        }
+        }
+        else if (endingSkippable && SkipHoldCompleted())
+        {
+            ForceFinishEnding();
+        }
+    }
+
+    /// <summary>
+    /// Counts how long space has been held in a row and reports whether it has passed 1 second.
+    /// Releasing the key resets the count.
+    /// </summary>
+    bool SkipHoldCompleted()
+    {
+        if (Keyboard.current.spaceKey.isPressed)
+        {
+            skipCounter += Time.deltaTime;
+            return skipCounter > 1f;
+        }
+        skipCounter = 0f;
+        return false;
+    }
+
+    /// <summary>
+    /// Stops the ending coroutine and shows its final state at once: the last slide, the freed
+    /// cursor and the continue prompt, fully visible and interactable.
+    /// </summary>
+    void ForceFinishEnding()
+    {
+        endingSkippable = false;
+        StopCoroutine(endingCoroutine);
+        endingCoroutine = null;
+
+        canvasGroup_EndingSlide1.alpha = 0f;
+        canvasGroup_EndingSlide2.alpha = 0f;
+        canvasGroup_EndingSlide3.alpha = 0f;
+        canvasGroup_EndingSlide4.alpha = 0f;
+        canvasGroup_EndingSlide5.alpha = 1f;
+
+        Cursor.lockState = CursorLockMode.None;
+        Cursor.visible = true;
+
+        canvasGroup_PressSpaceToContinue.interactable = true;
+        canvasGroup_PressSpaceToContinue.alpha = 1f;
     }
 
     void ForceFinishStory()
